A fighter launched by a cau1 hit rarely gets off the ground. While it still overlaps the collider, every physics step makes a fresh roll, and seven times in eight that roll replaces the launch with a flat slide, leaving the fighter knocked down but not flying. Continued cau1 contact should leave the velocity of a fighter that is already down alone, however it was knocked down. The knockback rules are also spelled out separately for each tag; they should exist once, so they cannot drift apart. Fresh hits, odds, speeds and directions stay as they are.

The hit handling gives two tags a random outcome. danh1 and cau1 roll on first contact, and cau1 rolls again on every physics step while the contact lasts. Each of those places contains the same logic: Range(1,9) yields 1 to 8, a 1 sets die and launches the fighter away from the collider at speed and jumpHigh, and anything else slides it away at speed/2 with a vertical speed of zero.

The trouble lies in the repeating one. Its own comment says the 1-in-8 roll happens every step, and nothing there asks whether the fighter has already been launched. A launch is only a velocity assignment, so the next step that still overlaps is free to overwrite it. Seven times in eight it does, and the value it writes has a vertical component of zero.

Take a fighter at x = 2 touching a cau1 collider at x = 0, with speed 4 and jumpHigh 10. The first contact rolls a 1, so die becomes true and the velocity becomes (4, 10). If the colliders still overlap on the following step and the roll there is 5, the present code assigns (2, 0). The upward motion is gone after about one step, yet die is still true, so the fighter is flagged as knocked down while it merely slides sideways.

With the new rule the same sequence goes differently. First contact still gives die and (4, 10). On the following step die is already true, so the continued contact does not roll and does not touch the velocity. The fighter keeps whatever it has left of the (4, 10) after gravity, and carries on out of the collider. That is what the launch branch is evidently meant to produce.

A second example shows what must not move. Put the fighter at x = -1 with the collider at x = 0 and let the first contact roll a 6. The velocity becomes (-2, 0) and die is not set by that hit. If die is still false on the next step, the roll happens again as it does today: a 1 launches the fighter at (-4, 10), and anything else writes (-2, 0) once more. So the comment's figure of about 0.26 for ten steps without a launch still holds for a fighter that begins on its feet.

I use die as the condition instead of adding a separate flag for being launched. die is exactly what the launch branch sets, and it already marks the knocked-down state, so a second flag would need its own clearing and could disagree with the first. The price is that die is also set elsewhere: box1 forces it without changing velocity, and bay1 and kik1 set it on every hit. A fighter downed by any of these and also overlapping cau1 is no longer pushed by the continued contact. I think that is right, since a flat slide would cut short a bay1 or kik1 launch in just the same way, and I want the rule to read as "already down" and not "launched by this particular tag".

The guard depends on die being cleared at some point, otherwise continued cau1 contact would never push that fighter again. The summary over the trigger code says the matching damage timer clears hurt, and die is probably cleared alongside it in the per-frame code. That is worth confirming, along with how the heavy timer behaves when contact keeps setting hurt2. Once die is false the roll resumes, so a fighter that gets back up inside a cau1 collider can be staggered or launched again.

The guard belongs only on the repeating contact. A fresh danh1 or cau1 hit is a new event, and today it rolls even against a fighter that is already down. Putting the die check inside the shared roll would silently change that, and a second blow landing on a falling fighter would stop having any effect on its motion. So the caller that repeats makes the check, and the shared code stays unaware of it.

I also considered dropping the repeated roll altogether and letting first contact decide everything. That would make launches from cau1 far rarer, because a fighter held in contact currently gets a new chance on each step, and it would end the steady push out of the collider as well. Both are visible parts of how this hit feels, and neither is the fault I am after.

While I am here the repetition deserves to go too, because it is the same rule in question. The comparison of the fighter's x with the collider's x appears eight times across these places, two for each of the three rolls and one each for bay1 and kik1. Correcting one copy and leaving the rest invites them to diverge. I want one method, KnockBack, that takes a horizontal push and a vertical lift and picks the direction, and another, StaggerOrLaunch, that makes the roll and uses the first for both outcomes.

Two layers suit the cases better than one. bay1 and kik1 never roll: they always set die and always launch at a fixed horizontal speed of 10 with jumpHigh. They need the direction logic but not the odds, so they call KnockBack directly with 10f. A single method with a chance parameter would force them to pass a certainty, and that would be harder to follow than the plain call.

The details of the comparison have to survive. It is strictly greater than, so a fighter exactly level with the collider takes the else branch and goes left, and I keep that. The leftward slide is written as -speed/2 now and becomes the negation of speed/2, which is the same float value. The random range keeps its bounds of 1 and 9 and die is still set before the launch velocity, so the odds and the outcome of any single roll are unchanged. The danh1 sound and the hurt flags also stay where they are, since they differ by tag and are not part of the knockback.

The comments need care as well. The explanation of the range and the two outcomes currently sits on the danh1 case although it applies equally to cau1, so it moves to the method that makes the roll. The remark beside the repeating roll says it repeats every step, which is only true now while the fighter is still up, so it has to say so and explain why a downed fighter is left alone. The remark that bay1 and kik1 use a fixed speed of 10 remains accurate.

A test should pin the repeating contact first: with die true and a velocity of (4, 10), a further step of cau1 contact must leave that velocity exactly as it is, while hurt and hurt2 are still set. With die false, the result must be one of the two known outcomes, checked on both sides of the collider and at equal x. Fresh danh1 and cau1 hits should be checked with die already true, to show that they still roll, and bay1 and kik1 should give 10 or -10 with jumpHigh every time. Because the roll comes from Unity's random generator, seeding it or asserting on the pair of allowed velocities keeps such checks stable.

@@ -329,6 +329,31 @@
         }
     }
     /// <summary>
+    /// Sends the fighter away from the collider, at push horizontally and lift vertically. A
+    /// fighter exactly level with the collider goes left.
+    /// </summary>
+    void KnockBack(Collider2D col, float push, float lift){
+        if(transform.position.x > col.transform.position.x){
+            mybody.velocity = new Vector2(push,lift);
+        }else{
+            mybody.velocity = new Vector2(-push,lift);
+        }
+    }
+    /// <summary>
+    /// Rolls the outcome of a danh1 or cau1 hit. Range(1,9) gives 1 to 8, so one roll in eight sets
+    /// die and launches the fighter at (speed, jumpHigh). Otherwise it slides away at speed/2 with
+    /// no vertical speed.
+    /// </summary>
+    void StaggerOrLaunch(Collider2D col){
+        int i = UnityEngine.Random.Range(1,9);
+        if(i ==1){
+            die = true;
+            KnockBack(col,speed,jumpHigh);
+        }else{
+            KnockBack(col,speed/2,0);
+        }
+    }
+    /// <summary>
     /// Every hit tag sets hurt, which stops movement and attacks until the matching damage timer
     /// clears it.
     /// </summary>
@@ -337,43 +362,12 @@
             GetComponent<AudioSource>().Play();
         hurt = true;
         hurt1 =true;
-        // Range(1,9) gives 1 to 8, so one hit in eight sets die and launches the fighter away from
-        // the collider at (speed, jumpHigh). Otherwise it slides away at speed/2 with no vertical
-        // speed.
-        int i = UnityEngine.Random.Range(1,9);
-        if(i ==1){
-            die = true;
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed,jumpHigh);
-            }else{
-                 mybody.velocity = new Vector2(-speed,jumpHigh);
-            }
-        }else{
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed/2,0);
-            }else{
-                 mybody.velocity = new Vector2(-speed/2,0);
-            }
-        }
+        StaggerOrLaunch(col);
         }
         if(col.tag == "cau1"){
             hurt = true;
         hurt2 =true;
-           int i = UnityEngine.Random.Range(1,9);
-        if(i ==1){
-            die = true;
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed,jumpHigh);
-            }else{
-                 mybody.velocity = new Vector2(-speed,jumpHigh);
-            }
-        }else{
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed/2,0);
-            }else{
-                 mybody.velocity = new Vector2(-speed/2,0);
-            }
-        }
+        StaggerOrLaunch(col);
         }
         // box1 forces die and heavy damage without changing velocity.
         if(col.tag == "box1"){
@@ -388,22 +382,14 @@
         hurt1 =true; 
         die = true;
            
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(10f,jumpHigh);
-            }else{
-                 mybody.velocity = new Vector2(-10f,jumpHigh);
-            }
+            KnockBack(col,10f,jumpHigh);
         }
         if(col.tag == "kik1"){
            hurt = true;
         hurt2 =true;
         die = true;
            
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(10f,jumpHigh);
-            }else{
-                 mybody.velocity = new Vector2(-10f,jumpHigh);
-            }
+            KnockBack(col,10f,jumpHigh);
         }
        
         // Colliders without a SpriteRenderer are skipped here.
@@ -437,22 +423,11 @@
         if(col.tag == "cau1"){
             hurt = true;
         hurt2 =true;
-        // The 1-in-8 roll repeats every step. Over 10 steps the chance of no launch is (7/8)^10,
-        // about 0.26.
-        int i = UnityEngine.Random.Range(1,9);
-        if(i ==1){
-            die = true;
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed,jumpHigh);
-            }else{
-                 mybody.velocity = new Vector2(-speed,jumpHigh);
-            }
-        }else{
-            if(transform.position.x  >col.transform.position.x ){
-                mybody.velocity = new Vector2(speed/2,0);
-            }else{
-                 mybody.velocity = new Vector2(-speed/2,0);
-            }
+        // A fighter that is already down keeps its velocity, so the next step does not cut a
+        // launch short. While it is still up the 1-in-8 roll repeats every step; over 10 steps
+        // the chance of no launch is (7/8)^10, about 0.26.
+        if(!die){
+            StaggerOrLaunch(col);
         }
         }
     }
